A FlatButton can show a drop-down arrow, but a click on the arrow cannot be told apart from a click on the rest of the button: both raise ButtonClick, and both toggle Checked when CheckOnClick is set. A form that wants a default action on the body and a menu on the arrow has to work out the mouse position itself. Let a button opt in to having its arrow area clicked separately, with its own notification and no toggle. A press on one part released on the other should then do nothing. Buttons that do not opt in must behave exactly as today.

On release, OnMouseUp has one successful outcome. If the pointer was still over the control and the control is enabled, it calls OnButtonClick with EventArgs.Empty. The position in the mouse event plays no part in that decision, and the empty arguments carry nothing a handler could use to recover it. So a button with a visible arrow is one big target, and whoever handles ButtonClick cannot know which part the user aimed at.

The toggle makes this worse. OnButtonClick is also where CheckOnClick flips Checked, as the comment beside the Refresh call says. Even a form that compares the cursor position in its own ButtonClick handler learns about the arrow only after the checked state has already changed. The separation therefore has to happen before OnButtonClick is called, and that means inside the control.

I add an opt-in property, SplitDropDownButton, and an event, DropDownButtonClick. Making every button with an arrow behave this way would be shorter, but existing buttons with DropDownButton set probably open their menus from ButtonClick and would go silent. Elsewhere in the program the grid and the tree views hook ButtonClick on their row and expand buttons, and those must keep getting it. A bool that starts as false leaves them all alone, and DefaultValue(false) matches that, so the designer has no reason to write it out for a fresh button.

Another route is to pass the clicked part through the ButtonClick arguments. I decide against it because the toggle would still run first, and because each handler would have to cast the arguments and branch. A second event fits the class better, since CheckedChange is already a separate event for a separate occurrence. I give it a protected virtual OnDropDownButtonClick so that a subclass can intercept it.

To decide which part is under the pointer, I reuse GetBounds, which the header comment describes as splitting the client area into image, text and arrow rectangles. A small IsOnDropDown helper passes ClientRectangle to it and checks whether the arrow rectangle contains the location. Working out a strip by hand in the mouse handler would duplicate the layout and drift away from what is painted as soon as the arrow moves to the bottom or the scale changes. The helper answers false at once if either SplitDropDownButton or DropDownButton is off, so ordinary buttons do not pay for a layout pass.

Checking only the release point is not enough. Someone could press on the body, slide onto the arrow and let go, and a menu would open that they never pressed. I record the part in OnMouseDown, right where mouseDown becomes true, and require the release to land on the same part. A mismatch falls into the existing else branch, which only repaints. For a button that has not opted in, both answers are false, the comparison always holds and the condition reduces to the present one.

Take a button with both options on and CheckOnClick set, whose arrow rectangle starts at X 63 and is 17 wide, and press and release at X 70, inside its height. Under the present code Checked flips and ButtonClick fires. With the new code both checks answer true, the button repaints, DropDownButtonClick fires and Checked stays as it was. Press and release at X 20 instead, and both answers are false, so OnButtonClick runs as before. Press at X 20 and release at X 70, and neither event is raised, whereas today that is an ordinary click.

The repaint needs some care. At present Refresh is skipped when CheckOnClick is set, because OnButtonClick repaints after toggling. An arrow click never reaches OnButtonClick, so skipping there would leave the button looking pressed while a menu handler runs. The condition therefore also repaints whenever the click is on the arrow, and the comment beside it has to say so. The header comment also needs mending, because it says that every press and release inside the control ends in OnButtonClick.

A button showing nothing but the arrow has the whole client area as its arrow rectangle. With the option on, every mouse click on it counts as an arrow click, which seems right since there is no body to aim at, and I say so in the property's summary. Setting the option without DropDownButton has no effect. The setter does not invalidate, because the value matters only to clicks and I leave the painting as it is.

Tests should pin down the default case first: with the option off, a click on the arrow raises ButtonClick once and never DropDownButtonClick, and still toggles under CheckOnClick. With it on, they should cover a click on each part, a press and release across the two parts in both directions, and the arrow placed at the bottom as well as at the side. A disabled button should raise neither event.

@@ -4,7 +4,8 @@
  * mouseDown flags. GetBounds then splits the client area into image, text and arrow rectangles,
  * and the Draw helpers paint into them in a fixed order. The mouse handlers keep hot and mouseDown
  * in step: a left press and release inside the control calls OnButtonClick, which may toggle
- * Checked and then raises ButtonClick. The button image is loaded from resources by key, scaled by
+ * Checked and then raises ButtonClick; with SplitDropDownButton set, the arrow area raises
+ * DropDownButtonClick instead. The button image is loaded from resources by key, scaled by
  * the factor recorded in ScaleControl, and cached until ButtonImageKey or LargeImage changes.
  */
 using System;
@@ -95,6 +96,14 @@
     public event EventHandler CheckedChange;
 
     /// <summary>
+    /// Raised instead of ButtonClick when SplitDropDownButton is set and the arrow area is clicked;
+    /// Checked is not toggled.
+    /// </summary>
+    [Category("FlatButton")]
+    [Description("ドロップダウンボタンクリック")]
+    public event EventHandler DropDownButtonClick;
+
+    /// <summary>
     /// Only stored and returned by GetHelpTopic; it does not affect drawing, so its setter does not
     /// invalidate.
     /// </summary>
@@ -288,6 +297,26 @@
       {
         this.dropDownMarkAlignmentBottom = value;
         this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Only has an effect together with DropDownButton. A button that shows nothing but the arrow
+    /// is all arrow area, so every mouse click on it raises DropDownButtonClick.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("FlatButton")]
+    [Description("ドロップダウンマークのクリックを、ボタンのクリックと区別するかどうかを示す値を取得または設定します。")]
+    public bool SplitDropDownButton
+    {
+      get
+      {
+        return this.splitDropDownButton;
+      }
+      set
+      {
+        this.splitDropDownButton = value;
       }
     }
 
@@ -674,6 +703,7 @@
       if (e.Button != MouseButtons.Left || !this.hot)
         return;
       this.mouseDown = true;
+      this.mouseDownOnDropDown = this.IsOnDropDown(e.Location);
       this.Refresh();
     }
 
@@ -689,16 +719,40 @@
       bool wasHot = this.hot;
       this.mouseDown = false;
       this.hot = false;
-      if (wasHot && this.Enabled)
+      // Press and release must fall on the same part; without SplitDropDownButton both are false.
+      bool onDropDown = this.IsOnDropDown(e.Location);
+      if (wasHot && this.Enabled && onDropDown == this.mouseDownOnDropDown)
       {
         // When CheckOnClick is set, this Refresh is skipped because OnButtonClick refreshes after
-        // toggling.
-        if (!this.checkOnClick)
+        // toggling. A click on the arrow never toggles, so it always refreshes here.
+        if (onDropDown || !this.checkOnClick)
           this.Refresh();
-        this.OnButtonClick(EventArgs.Empty);
+        if (onDropDown)
+          this.OnDropDownButtonClick(EventArgs.Empty);
+        else
+          this.OnButtonClick(EventArgs.Empty);
       }
       else
         this.Refresh();
+    }
+
+    protected virtual void OnDropDownButtonClick(EventArgs e)
+    {
+      this.DropDownButtonClick?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Uses the same layout as painting, so the clickable arrow area is the one that is drawn.
+    /// </summary>
+    private bool IsOnDropDown(System.Drawing.Point location)
+    {
+      if (!this.splitDropDownButton || !this.dropDownButton)
+        return false;
+      Rectangle imageBounds;
+      Rectangle textBounds;
+      Rectangle arrowBounds;
+      this.GetBounds(this.ClientRectangle, out imageBounds, out textBounds, out arrowBounds);
+      return arrowBounds.Contains(location);
     }
 
     protected override bool ProcessMnemonic(char charCode)
@@ -1025,6 +1079,7 @@
     private bool vertical;
     private bool dropDownButton;
     private bool dropDownMarkAlignmentBottom;
+    private bool splitDropDownButton;
     private TextAlignment textHorizontalAlignment;
     private TextAlignment textVerticalAlignment;
     private bool @checked;
@@ -1039,6 +1094,10 @@
     private bool hot;
     private bool mouseDown;
     /// <summary>
+    /// Whether the last left press began on the split arrow area; only meaningful with mouseDown.
+    /// </summary>
+    private bool mouseDownOnDropDown;
+    /// <summary>
     /// null means not loaded yet. A failed load leaves it null, so the load is tried again on every
     /// GetButtonImage call.
     /// </summary>
